When the meter reports that the print head is in place, the setup wizard jumps straight to the last print head panel, whichever panel the user was reading. Previous then ignores that jump: a user taken from the first panel to the last one steps back into the middle panel, which they have never seen. Previous should return the user to the panel they were on when the meter moved them, even if the meter repeats its report in the meantime. Someone who reached the last panel by stepping through should see Previous behave as it does now.

The handler has two ways of arriving at the third panel. The user can walk there, or the meter can send MainMenu, Continue or PrintHeadInstalled, in which case OnMeterStatus calls DisplayPanel(2) from wherever the user happens to be. The comment beside that call says outright that panels 0 and 1 can be skipped. Once DisplayPanel has run, currPanel is 2 and nothing records where the user came from.

That loss is what makes Previous awkward. DisplayPrevious intercepts only panel 0, and its comment says panels 1 and 2 use the base class's behaviour. The base class presumably steps back by one, which is right after a walk but wrong after a jump over panel 1. So the handler needs one more piece of state: the panel that was current when the meter moved the user, or a marker that no such move is in effect.

Take a user on panel 0 when PrintHeadInstalled arrives. Today currPanel goes from 0 to 2, and Previous hands over to the base class, which probably shows panel 1. With the origin remembered, the same status stores 0, and Previous on panel 2 displays panel 0 and returns true. A further Previous on panel 0 then sends key "98" exactly as before. If the jump starts on panel 1, the stored origin is 1, so the user goes back to panel 1, most likely the same result as today.

The remembered value must not outlive the jump it describes. Suppose the user is jumped from 0 to 2, goes back to 0, and then steps forward through 1 to 2. Previous should now lead to 1, not to the old origin. The simplest safe rule is that every DisplayPanel call forgets the origin, and only the jump writes it afterwards. This also covers entering the step afresh, or coming back into its last panel from a later step, as long as the panel is shown through DisplayPanel, which is probably how the rest of the wizard does it.

Repeated statuses need care as well. MainMenu may well follow PrintHeadInstalled while the last panel is already up. If the jump simply stored currPanel each time, the second status would overwrite 0 with 2, and the next Previous would redisplay the same panel instead of going back to 0. So when the current panel is already the last one, the jump keeps whatever origin it had. If the user had walked there, that is the no-panel marker, and it stays so: a status arriving on a panel the user reached alone does not turn it into a jump.

I considered disabling Previous after a jump, since DisplayPanel already passes three status flags to buttonStatus. That would strand someone who wants to reread the instructions they were pulled away from, so going back is the better answer. I also considered changing the base class's stepping, but a jump driven by these statuses belongs to this handler and the other steps should not have to know about it. The form only creates the handler, calls Init and subscribes to buttonStatus, and none of that is affected.

The order inside the jump matters: the origin has to be read before DisplayPanel changes currPanel, and stored after DisplayPanel has cleared it. Previous can pass the stored value directly to DisplayPanel, because the argument is copied before the field is reset. I use -1 as the marker, so if currPanel were ever -1 before the first panel is shown, a jump would fall through to the base class behaviour rather than index the list with it.

A test should pin down the jump from 0 followed by Previous giving 0, the same with MainMenu arriving in between, the jump from 1 giving 1, and a plain walk to panel 2 still going through the base class. It should also cover jump, back, walk forward, Previous, to show that the old origin is gone. It remains to check that the base DisplayPrevious does nothing beyond showing a panel that the new path would need to repeat.

@@ -1,8 +1,9 @@
 /*
  * Shows three print head panels, each with progress hidden and all three buttonStatus flags set to
  * Status_True. Previous on the first panel sends key "98" to the meter instead of stepping back.
- * MainMenu, Continue or PrintHeadInstalled jumps straight to the last panel. Idle is accepted
- * without change, while Errored and any other status return false.
+ * MainMenu, Continue or PrintHeadInstalled jumps straight to the last panel, and Previous then
+ * returns to the panel the jump started from. Idle is accepted without change, while Errored and
+ * any other status return false.
  */
 using K700PCGateway;
 using ELDALIA.K700.MeterInterface;
@@ -12,6 +13,13 @@
 {
     class InstallPrintHeadHandler : SetupHandlerForDM100
     {
+        private const int NoPanel = -1;
+        private const int InstalledPanel = 2; // panelInstallPrintHead3
+
+        // The panel the user was on when the meter moved them to InstalledPanel, or NoPanel if
+        // the current panel was not reached by such a jump.
+        private int panelBeforeJump = NoPanel;
+
         protected internal override event ButtonStatus buttonStatus;
 
         internal override void Init(OutofBoxMainForDM100 aForm)
@@ -27,8 +35,16 @@
 
         internal override bool DisplayPrevious()
         {
-            // Only panel 0 is intercepted. From panels 1 and 2, Previous uses the base class's
-            // behaviour.
+            // The meter may have skipped panels on the way here, so go back to the one the user
+            // was actually reading.
+            if (this.currPanel == InstalledPanel && this.panelBeforeJump != NoPanel)
+            {
+                this.DisplayPanel(this.panelBeforeJump);
+                return true;
+            }
+
+            // Panel 0 sends a key to the meter. From panel 1, and from panel 2 when it was not
+            // reached by a jump, Previous uses the base class's behaviour.
             if (this.currPanel == 0)
             {
                 K700PCGateway.K700Utilities.RemoteKeyPress("98");
@@ -37,9 +53,24 @@
             return base.DisplayPrevious();
         }
 
+        private void JumpToInstalledPanel()
+        {
+            // A repeated status on the last panel must not replace the remembered panel.
+            int origin = this.panelBeforeJump;
+            if (this.currPanel != InstalledPanel)
+            {
+                origin = this.currPanel;
+            }
+
+            // DisplayPanel forgets the remembered panel, so store it afterwards.
+            this.DisplayPanel(InstalledPanel);
+            this.panelBeforeJump = origin;
+        }
+
         internal override void DisplayPanel(int panelNumber)
         {
             this.currPanel = panelNumber;
+            this.panelBeforeJump = NoPanel;
             this.mainForm.DisplayPanel(this.panels[this.currPanel]);
 
             this.mainForm.ShowProgress(false);
@@ -61,7 +92,7 @@
                 case K700StatusEnum.PrintHeadInstalled:
                     // The jump happens from whichever panel is current, so any of these statuses
                     // can skip panels 0 and 1.
-                    this.DisplayPanel(2); // panelInstallPrintHead3
+                    this.JumpToInstalledPanel();
                     return true;
                 default:
                     return false;
